The TCP framing loop in Product.parseTCPMessage is hard to follow. Dropping a message whose XML does not parse, or whose root is not product, each repeats the same three lines that trim RemainMessage, find the next "|" and continue. The last step of the loop does the same work. The same loop also rebuilds colon-split XML by appending in a for loop, and it spells out xdoc.FirstChild.FirstChild again and again. I want the loop to remove each message in one place and to read the request node once. Every reply, dropped message and exception must stay as it is today.

Each message that parseTCPMessage frames with "|" can be removed from connection.RemainMessage in three places. If LoadXml throws, the catch block logs the error, trims RemainMessage past endIndex, looks up the next "|" and continues. If the root is not product, the same three lines run again. Every other path reaches the shared trim at the bottom of the loop. Because of this the loop's progress logic exists three times, and anyone who later changes how a message is consumed has to find all three copies.

The cleanest fix is to let the two rejection cases fall through to the bottom step and not jump past it. The catch block now only logs and sets xdoc to null. After it, one condition checks both that xdoc is not null and that its root is product, and it wraps the get/set dispatch. A parse failure and a foreign root then do nothing and reach the same removal step as any other message. I do not move the removal to the top of the loop, even though it would look tidier. That would change what happens when a feature or the reply throws: today the failing message stays in RemainMessage when an exception escapes, and I do not want to change that as a side effect.

Inside the product branch I read xdoc.FirstChild.FirstChild once into a local request node and use it for the get/set choice, the response attribute check, setConfig, the appended attribute and getConfig. I create the response attribute with xdoc.CreateAttribute directly and no longer go through request.OwnerDocument. It is the same document, so the serialised reply does not change. I keep reading request.Name without a null check on purpose. A bare "<product/>" throws a NullReferenceException on that read today, and it will still throw on request.Name. Guarding it would quietly turn an exception into a dropped message, and that is a separate decision.

The rebuild of XML that contains colons becomes a single string.Join over messagePart from index 2 to the end, in place of the seed-then-append loop. Take "7:XML:<product><set><time value='12:30'/></set></product>|". The split gives "7", "XML", "<product><set><time value='12" and "30'/></set></product>". The old loop joins parts 2 and 3 with ":". Joining two elements from index 2 gives the same "<product><set><time value='12:30'/></set></product>". Since the branch only runs when messagePart.Length is at least 3, the count passed to Join is always at least 1.

Two examples show the behaviour is kept. With "7:XML:<product><get><version/></get></product>|", both versions add response="1" to get, fill version with the product, version and patch attributes, connect on ClientPortResponse and send "7:XML:" plus the document plus "|". With "3:XML:<bad|5:XML:<other/>|", the old code logs the parse error, trims and continues, then sees root "other", trims and continues, and ends with an empty RemainMessage. The new code logs the same error and warning, skips dispatch twice through the one condition, trims at the bottom each time, and also ends with an empty RemainMessage and no reply.

The comment in the catch block says what happens to a message that fails to parse, so it has to say that the message now falls through to the end. I also widen the comment above the final trim. It lists only non-XML and short messages, but after this change parse failures and foreign roots reach that step as well, and it now says every message is removed there. The comments inside the get branch keep their wording and only move to match the deeper nesting.

Nothing outside this method changes. setConfig, getConfig and ClientPortResponse are called the same way and in the same order, so the overrides in the intercom product subclass and the test Board class probably see no difference. parseTCPMessage keeps its signature and stays virtual.

A test should feed one buffer that holds a message that will not parse, a message with a root other than product, and a valid version get. It should check that exactly one reply goes out with the third message's prefix and that RemainMessage ends empty. A second case should send a set whose attribute value holds a colon and check that the feature receives the value whole. A third should split one message across two calls and check that the first call leaves the partial text in RemainMessage.

@@ -188,12 +188,10 @@
                 if (messagePart.Length >= 3 && messagePart[1] == "XML")
                 {
                     XmlDocument xdoc;
-                    string xmlMessage = messagePart[2];
                     string messareStart = messagePart[0];
                     // XML that contains colons, such as prefixed attribute names, was split apart
-                    // above. The parts are joined here with ":" again.
-                    for (int i = 3; i < messagePart.Length; i++)
-                        xmlMessage += ":" + messagePart[i];
+                    // above. Everything after the "XML" part is joined here with ":" again.
+                    string xmlMessage = string.Join(":", messagePart, 2, messagePart.Length - 2);
                     xdoc = new XmlDocument();
                     // A null resolver stops the parser from fetching external DTDs or entities
                     // named in the received text.
@@ -204,48 +202,46 @@
                     }
                     catch(Exception e)
                     {
-                        // XML that will not parse is logged and its message is dropped. Parsing
-                        // then continues with the next "|"-terminated message.
+                        // XML that will not parse is logged and xdoc is cleared, so the message
+                        // falls through to the single removal step at the end of the loop.
                         Loger.WriteError(e);
                         Loger.WriteWarning("Xml token " + xmlMessage);
-                        connection.RemainMessage = connection.RemainMessage.Substring(endIndex + 1);
-                        endIndex = connection.RemainMessage.IndexOf('|');
-                        continue;
-                    }
-                    // Only a document whose root is product is handled. Any other root is dropped.
-                    if (xdoc.FirstChild.Name != "product")
-                    {
-                        connection.RemainMessage = connection.RemainMessage.Substring(endIndex + 1);
-                        endIndex = connection.RemainMessage.IndexOf('|');
-                        continue;
-                    }
-                    // The first child of product chooses the action. get is answered and set is
-                    // applied. Any other name falls through and is dropped.
-                    if (xdoc.FirstChild.FirstChild.Name == "get")
-                    {
-                        // A get that already has a response attribute goes to setConfig and gets
-                        // no reply.
-                        if (xdoc.FirstChild.FirstChild.Attributes["response"] != null)
-                            setConfig(xdoc.FirstChild.FirstChild, connection);
-                        else
+                        xdoc = null;
+                    }
+                    // Only a document that parsed and whose root is product is handled. Any other
+                    // root is dropped.
+                    if (xdoc != null && xdoc.FirstChild.Name == "product")
+                    {
+                        // The first child of product chooses the action. get is answered and set
+                        // is applied. Any other name falls through and is dropped.
+                        XmlNode request = xdoc.FirstChild.FirstChild;
+                        if (request.Name == "get")
                         {
-                            // response="1" is added, getConfig fills in the node, and the whole
-                            // document is sent back with the original prefix and a closing "|"
-                            // after connecting with ClientPortResponse.
-                            XmlAttribute status = xdoc.FirstChild.FirstChild.OwnerDocument.CreateAttribute("response");
-                            status.Value = "1";
-                            xdoc.FirstChild.FirstChild.Attributes.Append(status);
-                            getConfig(xdoc.FirstChild.FirstChild, connection);
-
-                            connection.Connect(ClientPortResponse);
-                            connection.SendMessage(messareStart + ":XML:" + xdoc.OuterXml + "|");
+                            // A get that already has a response attribute goes to setConfig and
+                            // gets no reply.
+                            if (request.Attributes["response"] != null)
+                                setConfig(request, connection);
+                            else
+                            {
+                                // response="1" is added, getConfig fills in the node, and the
+                                // whole document is sent back with the original prefix and a
+                                // closing "|" after connecting with ClientPortResponse.
+                                XmlAttribute status = xdoc.CreateAttribute("response");
+                                status.Value = "1";
+                                request.Attributes.Append(status);
+                                getConfig(request, connection);
+
+                                connection.Connect(ClientPortResponse);
+                                connection.SendMessage(messareStart + ":XML:" + xdoc.OuterXml + "|");
+                            }
                         }
-                    }
-                    else if (xdoc.FirstChild.FirstChild.Name == "set")
-                        setConfig(xdoc.FirstChild.FirstChild, connection);
-                }
-                // Messages whose second part is not "XML", or that have fewer than three parts,
-                // reach this step with nothing done and are removed.
+                        else if (request.Name == "set")
+                            setConfig(request, connection);
+                    }
+                }
+                // Every message is removed here once it has been handled. Messages whose second
+                // part is not "XML", that have fewer than three parts, whose XML does not parse or
+                // whose root is not product reach this step with nothing done.
                 connection.RemainMessage = connection.RemainMessage.Substring(endIndex + 1);
                 endIndex = connection.RemainMessage.IndexOf('|');
             }
